At present a registered object can only be kept out of the press calculation by turning its Update flag off or by unregistering it. The first is a flag on the whole object, not on press alone; the second loses the object's place in the processing order. Gameplay code should be able to suspend press for one object for a while and resume it later, with the object staying registered in the same position. This should cover every registration of that object, and the caller should be told if the object is not registered. Objects nobody suspends must behave as they do today.

The manager walks its list of pairs after the physics update phase and runs the press calculation on each one. The only thing that makes it pass over an entry is the test on pair.GameObject.Update. So there is exactly one per-object switch, and it belongs to the game object rather than to press. Code that wants a character to go on updating while others stop pushing it around has no way to say so here.

The other route open to a caller is to unregister the object and register it again later. That works only roughly. Registration appends to the end of the list, so the object comes back last, and since each calculation probably moves things that later ones read, the order is not something to disturb casually. It is also risky from inside the pass: the loop is a plain foreach over ObjectList, and taking an entry out while it runs makes the enumerator throw on its next step.

Take three objects A, B and C, registered in that order, all with Update on. Today the pass handles A, B, C. If B is unregistered for a moment and put back, later passes run A, C, B. With a suspended state held on the pair, suspending B gives A, C, and resuming it gives A, B, C again, because the list itself never changes.

I therefore put a Suspended flag on Pair and have the pass check it next to the Update test. Both conditions mean the same thing to the loop, skip this entry and leave it registered, so they belong in one if. A new pair has the flag false, so for an object nobody suspends the condition comes down to the Update test that is there now. A separate set of suspended objects would also work, but it would need its own cleanup on removal, whereas a flag on the pair disappears with the pair.

For callers I want two named operations, suspendGameObject and resumeGameObject, sharing one private helper. They match the existing register and unregister naming and read better at the call site than a bare boolean. I keep the state a simple on or off rather than a count: suspending twice and resuming once leaves the object active. If two systems ever need to hold the same object suspended independently, a count would be the next step, but nothing here calls for it yet. Both return whether the object was found, since suspending something that was never registered would otherwise fail silently.

Double registration needs care, because the manager allows the same object to appear twice. If only the first entry were marked, B registered twice and then suspended would still be calculated once per pass. The helper therefore marks every entry for the object. The same reasoning applies to registering an object again while it is suspended: the new pair takes over the suspended state from the entries already there, otherwise the second registration would quietly switch press back on. When nothing is registered for the object, that lookup finds nothing and the entry starts active, so unregistering an object completely also clears its suspension.

Unregistering removes only the first entry for an object. With two suspended entries, the one left behind stays suspended, which is what I want, and the comment there should say so. The header comment also needs to mention that changing the suspended state takes the lock on the list, as registration and removal do.

Changing the flag does not alter the list's structure, so a suspend or resume issued from within a calculation on the same thread is safe. It takes effect as soon as the loop reaches the entry: an object later in the list is skipped in the same pass, one already handled is skipped from the next pass on. The pass does not take the lock, and I leave that alone; a change made from another thread may simply be picked up one pass later. HitController registers and unregisters its own GameObject through the existing methods, whose signatures do not change, so it needs nothing.

Tests should pin down that a suspended object is skipped while its Update flag is on, that resuming restores the A, B, C order, and that an object with Update off is still skipped after a resume. They should also cover an object registered twice, a second registration made during suspension, a fresh start after full removal, and the false result for an unknown object.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of game objects paired with their CalculatePress component and runs calculate on
  * each one after the physics update phase finishes. The handler is attached in doAwake and
- * detached in doOnDestroy. Registration and removal take a lock on the list.
+ * detached in doOnDestroy. Registration, removal and changes to the suspended state take a lock on
+ * the list. A suspended object stays registered but is not calculated until it is resumed.
  */
 namespace app.Collision
 {
@@ -13,6 +14,7 @@
         {
             public via.GameObject GameObject;
             public CalculatePress CalculatePress;
+            public bool Suspended;
         }
         [via.attribute.Hide]
         public System.Collections.Generic.List<Pair> ObjectList = new System.Collections.Generic.List<Pair>();
@@ -29,6 +31,8 @@
                 var pair = new Pair();
                 pair.GameObject = go;
                 pair.CalculatePress = calculatePress;
+                // A further entry for an object that is suspended right now starts suspended too.
+                pair.Suspended = ObjectList.Exists(x => (x.GameObject == go) && x.Suspended);
                 ObjectList.Add(pair);
             }
         }
@@ -38,12 +42,48 @@
             lock (ObjectList)
             {
                 // Removes only the first entry for go, so after a double registration one entry
-                // remains.
+                // remains. That entry keeps its suspended state.
                 int index = ObjectList.FindIndex(x => (x.GameObject == go) );
                 if (index >= 0)
                 {
                     ObjectList.RemoveAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the object out of the press calculation until resumeGameObject is called. It stays
+        /// registered and keeps its place in the list. Returns false if it is not registered.
+        /// </summary>
+        public bool suspendGameObject(via.GameObject go)
+        {
+            return setSuspended(go, true);
+        }
+
+        /// <summary>
+        /// Takes a suspended object back into the press calculation. One call is enough, however
+        /// often it was suspended. Returns false if it is not registered.
+        /// </summary>
+        public bool resumeGameObject(via.GameObject go)
+        {
+            return setSuspended(go, false);
+        }
+
+        private bool setSuspended(via.GameObject go, bool suspended)
+        {
+            lock (ObjectList)
+            {
+                // The same object can have several entries, so all of them are changed.
+                bool found = false;
+                foreach (var pair in ObjectList)
+                {
+                    if (pair.GameObject == go)
+                    {
+                        pair.Suspended = suspended;
+                        found = true;
+                    }
+                }
+                return found;
             }
         }
 
@@ -63,8 +103,9 @@
         {
             foreach (var pair in ObjectList)
             {
-                // Objects whose Update flag is off are skipped for this pass but stay registered.
-                if (!pair.GameObject.Update)
+                // Objects that are suspended or whose Update flag is off are skipped for this pass
+                // but stay registered.
+                if (pair.Suspended || !pair.GameObject.Update)
                 {
                     continue;
                 }
